SEQINOUT requests and SEQINOUT answers share one header ID, and the same is true of the ESSENCESEQINOUT pair. The decoders only check that ID, so passing an answer frame to the request class quietly succeeds: the sequence ID is filled from the first bytes of the InBound value and the rest is ignored. A request frame passed to an answer class fails in whatever way the short read happens to fail. Decoding should reject any argument block whose size does not match the message. The expected size of each message should be public, so callers can pick the right class from a frame.

The four classes decode their frames in the same way. Each FromByte override calls base.FromByte and compares CmdId_U16 with the ID the class expects. If they match, it builds a Deserializer over pArgs_U8 and reads the fields in write order. Any exception is caught, the object is cleared and the exception is rethrown. The only thing standing between a frame and a class is that ID comparison. The comment at the top of the file says so directly: a request and its reply share one ID, so the class the caller chooses decides the layout.

That is a real gap, and it is worse in one direction. SeqInOutRpcCmd reads a single GetUInt16 and returns D.NbBytesRead_i. If it is handed a SEQINOUT answer, the ID check passes, two bytes are read, six are left untouched, and the call returns 2 as if nothing were wrong. Take the answer the tests build, InBound_U32 = 0x11223344 and OutBound_U32 = 5. Its argument block is eight bytes. Decoding it with SeqInOutRpcCmd today gives a SeqId_U16 made of the first two bytes of InBound, probably 0x1122 or 0x3344 depending on mEndianness_E, and no error at all. EssenceSeqInOutRpcCmd does the same with three of the eight bytes of an ESSENCESEQINOUT answer.

In the other direction the answer classes call GetUInt32 twice on a two-byte or three-byte block. What happens then depends on how the Deserializer deals with running off the end of its buffer. It probably throws some index or range error, which the catch turns into a cleared object and a rethrow. The caller gets a message that says nothing about having the wrong message type, and if the Deserializer is lenient the values are simply garbage.

The four messages differ in how many argument bytes they carry: 2 for the SEQINOUT command, 3 for the essence command, and 8 for both answers. The fix is to have every FromByte compare the length of pArgs_U8 with the size its own ToByte writes, and to throw a clear message when they differ. Inside the existing try block that throw gets the same Clear-and-rethrow treatment as the ID mismatch, so the failure contract of the constructors does not change.

I want the size to be visible as well as enforced, so each class gets a public constant ArgsSize_i holding its argument size. A caller that has a raw SEQINOUT frame and does not know whether it is a request or an answer can then compare sizes instead of trying constructors until one stops throwing. The constants also keep the check readable: the comparison and the message both name ArgsSize_i rather than a bare 2, 3 or 8. A const on each derived class does not clash with anything, because the four classes are siblings.

The code suggests another way: after reading, compare D.NbBytesRead_i with the block length. That catches the long-block case, but the short-block case has already hit the Deserializer by then and failed however it fails. Checking the length before building the Deserializer handles both cases the same way and never reads past the block. Guessing the message type from the size alone, without the ID, would be wrong too. The two answers are both eight bytes, and the header comment of EssenceSeqInOutRpcReply already says they are told apart only by the ID. So the ID check stays first and unchanged, and the size check runs only once the ID matches.

That order matters for the messages callers already see. A frame with the wrong ID still produces exactly "Unexpected RPC command (ID is {0} when {1} was expected)" or the "answer" variant. Only frames that pass the ID test and have the wrong size get the new text: "Unexpected RPC command size ({0} argument bytes when {1} were expected)" for the two command classes and "Unexpected RPC answer size (...)" for the two answer classes. That wording follows the existing command/answer split in the messages.

pArgs_U8 might be null after base.FromByte if a frame carries no arguments at all. I do not know how RpcCmd handles that, so I treat null as a zero-length block. Zero never equals any of the four sizes, so such a frame is rejected with "0 argument bytes" rather than a null reference inside the Deserializer.

The check assumes that pArgs_U8, after base.FromByte, holds exactly the argument bytes that the sender's ToByte put in, with no padding or trailing checksum. That is probably so, since ToByte hands the serialized block straight to base.ToByte, but it still has to be checked against RpcCmd. If the base frame padded its argument block, the check would break every round trip. The existing round-trip rows in the test suite would expose that at once, because they build each of the four classes, serialize them and decode them with the same class.

With the new code, the same 0x11223344/5 answer given to SeqInOutRpcCmd no longer yields a bogus sequence ID. It throws "Unexpected RPC command size (8 argument bytes when 2 were expected)" and leaves the object cleared, with CmdId_U16 back at SEQINOUT and SeqId_U16 at 0. A command built with SeqId_U16 = 0x1234 given to SeqInOutRpcReply throws "Unexpected RPC answer size (2 argument bytes when 8 were expected)" before any GetUInt32 call. The same command decoded by its own class still reads back 0x1234 and returns 2. An essence command with SeqId_U16 = 0x1234 and EssenceId_U8 = 3 still round-trips and returns 3.

Some comments become wrong or incomplete and need mending. The file header describes the ID as the only guard, so it should now say that the size check is what separates a request from its answer. The doc comments on the two command FromByte methods say "any other ID throws" and should now mention size as well. In SeqInOutRpcReply, the constructor comment and the Clear comment together suggest that a SEQINOUT request frame passes and only a non-3 ID throws, so I say that the request still passes the ID check but fails the size check. The comments inside the two answer decoders gain a sentence saying which request frame the size check now rejects.

Callers keep working. The example program builds both answer classes from the same reply bytes. One of them already throws on the ID and still does with the same text, and the other decodes a correctly sized answer as before. Every test row constructs a class from bytes that class produced, so the sizes match.

A test should pin down the cross cases that used to be silent or murky. The SEQINOUT answer fed to SeqInOutRpcCmd should throw the size message and leave SeqId_U16 at 0. The ESSENCESEQINOUT answer fed to EssenceSeqInOutRpcCmd should throw and leave both fields at 0. Each command fed to its answer class should throw the size message rather than whatever error the Deserializer raises. The constants should equal the length of the argument block each ToByte produces: 2, 3, 8 and 8. A frame with a mismatched ID should still produce the old ID message, to show that the ID check still runs first.

@@ -3,9 +3,10 @@
  * request carries a 16-bit sequence ID, and the essence variant adds one essence byte after it.
  * Each reply returns a 32-bit InBound value followed by a 32-bit OutBound value. Every class
  * serializes its arguments into pArgs_U8 with mEndianness_E before calling the RpcCmd base ToByte.
- * FromByte decodes the base header, throws on any ID other than its own, and reads the arguments
- * in write order. A request and its reply share one ID, so the class chosen by the caller decides
- * the argument layout.
+ * FromByte decodes the base header, throws on any ID other than its own or on an argument block
+ * whose size differs from the class's ArgsSize_i, and reads the arguments in write order. A request
+ * and its reply share one ID, so the size check is what keeps a request from decoding as its reply
+ * and the other way round; callers may compare ArgsSize_i to pick the class for a frame.
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,8 +76,13 @@
             return FromByte(0, _Byte_O);
         }
         /// <summary>
+        /// Size in bytes of the argument block of a SEQINOUT command: the 16-bit sequence ID.
+        /// </summary>
+        public const int ArgsSize_i = 2;
+
+        /// <summary>
         /// The header is decoded first. The sequence ID is read only when the decoded ID is
-        /// SEQINOUT; any other ID throws.
+        /// SEQINOUT and the argument block is ArgsSize_i bytes long; any other ID or size throws.
         /// </summary>
         public override int FromByte(int _StartIdx_i, byte[] _Byte_O)
         {
@@ -88,6 +94,12 @@
 
                 if (CmdId_U16 == (ushort)RPC_CMD_ID.SEQINOUT)
                 {
+                    // A SEQINOUT answer shares this ID but carries 8 argument bytes.
+                    int lNbArgBytes_i = (pArgs_U8 == null) ? 0 : pArgs_U8.Length;
+                    if (lNbArgBytes_i != ArgsSize_i)
+                    {
+                        throw new Exception(string.Format("Unexpected RPC command size ({0} argument bytes when {1} were expected)", lNbArgBytes_i, ArgsSize_i));
+                    }
                     D = new Deserializer(mEndianness_E, 0, pArgs_U8);
                     mSeqId_U16 = D.GetUInt16();
                 }
@@ -115,6 +127,11 @@
     public class SeqInOutRpcReply : RpcCmd
     {
         /// <summary>
+        /// Size in bytes of the argument block of a SEQINOUT answer: two 32-bit values.
+        /// </summary>
+        public const int ArgsSize_i = 8;
+
+        /// <summary>
         /// The inbound and outbound values travel in this order, inbound first.
         /// </summary>
         private UInt32 mInBound_U32;
@@ -138,7 +155,8 @@
         }
         public SeqInOutRpcReply(byte[] _Byte_O) 
         {
-            // Throws and clears the object for any frame whose header ID is not 3.
+            // Throws and clears the object for any frame whose header ID is not 3 or whose argument
+            // block is not ArgsSize_i bytes long.
             FromByte(_Byte_O);
         }
 
@@ -146,7 +164,7 @@
         {
             base.Clear();
             // The reply uses the same ID as the request, so a SEQINOUT request frame also passes
-            // this class's ID check.
+            // this class's ID check; it fails the size check instead.
             CmdId_U16 = (ushort)RPC_CMD_ID.SEQINOUT;
             mInBound_U32 = 0;
             mOutBound_U32 = 0;
@@ -188,9 +206,15 @@
 
                 if (CmdId_U16 == (ushort)RPC_CMD_ID.SEQINOUT)
                 {
+                    // Only frames with ID 3 get this far. A frame with ID 4, for example, throws
+                    // "ID is 4 when 3 was expected". A SEQINOUT request frame carries 2 argument
+                    // bytes and is rejected by size before anything is read.
+                    int lNbArgBytes_i = (pArgs_U8 == null) ? 0 : pArgs_U8.Length;
+                    if (lNbArgBytes_i != ArgsSize_i)
+                    {
+                        throw new Exception(string.Format("Unexpected RPC answer size ({0} argument bytes when {1} were expected)", lNbArgBytes_i, ArgsSize_i));
+                    }
                     D = new Deserializer(mEndianness_E, 0, pArgs_U8);
-                    // Only frames with ID 3 get this far. A frame with ID 4, for example, throws
-                    // "ID is 4 when 3 was expected".
                     mInBound_U32 = D.GetUInt32();
                     mOutBound_U32 = D.GetUInt32();
                 }
@@ -282,8 +306,14 @@
             return FromByte(0, _Byte_O);
         }
         /// <summary>
-        /// The arguments are decoded only when the header ID is ESSENCESEQINOUT, which is 4; any
-        /// other ID throws.
+        /// Size in bytes of the argument block of an ESSENCESEQINOUT command: the 16-bit sequence
+        /// ID followed by the essence byte.
+        /// </summary>
+        public const int ArgsSize_i = 3;
+
+        /// <summary>
+        /// The arguments are decoded only when the header ID is ESSENCESEQINOUT, which is 4, and
+        /// the argument block is ArgsSize_i bytes long; any other ID or size throws.
         /// </summary>
         public override int FromByte(int _StartIdx_i, byte[] _Byte_O)
         {
@@ -295,6 +325,12 @@
 
                 if (CmdId_U16 == (ushort)RPC_CMD_ID.ESSENCESEQINOUT)
                 {
+                    // An ESSENCESEQINOUT answer shares this ID but carries 8 argument bytes.
+                    int lNbArgBytes_i = (pArgs_U8 == null) ? 0 : pArgs_U8.Length;
+                    if (lNbArgBytes_i != ArgsSize_i)
+                    {
+                        throw new Exception(string.Format("Unexpected RPC command size ({0} argument bytes when {1} were expected)", lNbArgBytes_i, ArgsSize_i));
+                    }
                     D = new Deserializer(mEndianness_E, 0, pArgs_U8);
                     mSeqId_U16 = D.GetUInt16();
                     mEssenceId_U8 = D.GetByte();
@@ -321,6 +357,11 @@
     public class EssenceSeqInOutRpcReply : RpcCmd
     {
         /// <summary>
+        /// Size in bytes of the argument block of an ESSENCESEQINOUT answer: two 32-bit values.
+        /// </summary>
+        public const int ArgsSize_i = 8;
+
+        /// <summary>
         /// The layout matches SeqInOutRpcReply; the two replies are told apart only by the header
         /// ID.
         /// </summary>
@@ -392,9 +433,15 @@
 
                 if (CmdId_U16 == (ushort)RPC_CMD_ID.ESSENCESEQINOUT)
                 {
+                    // A SEQINOUT frame (ID 3) carrying the same two values is rejected here,
+                    // because only the ID differs. An ESSENCESEQINOUT request frame has this ID but
+                    // 3 argument bytes, so it is rejected by size before anything is read.
+                    int lNbArgBytes_i = (pArgs_U8 == null) ? 0 : pArgs_U8.Length;
+                    if (lNbArgBytes_i != ArgsSize_i)
+                    {
+                        throw new Exception(string.Format("Unexpected RPC answer size ({0} argument bytes when {1} were expected)", lNbArgBytes_i, ArgsSize_i));
+                    }
                     D = new Deserializer(mEndianness_E, 0, pArgs_U8);
-                    // A SEQINOUT frame (ID 3) carrying the same two values is rejected here,
-                    // because only the ID differs.
                     mInBound_U32 = D.GetUInt32();
                     mOutBound_U32 = D.GetUInt32();
                 }
